On the clan wall, every press of a message's delete control sends the server another delete request, even while the first one is still unanswered. A row stays until its removal is reported, so an impatient player can send several requests for one message.

A message with an unanswered delete request should not be asked for again on further presses. If no removal has been reported after about five seconds, a new press should send a new request, so that a lost or refused request does not leave the control dead. Different messages must stay independent, and rows should still disappear only when the removal is reported.

The delete path on the wall has two halves. RemoveHandler takes the message id from the view and passes it straight to _serverRequest.clanWallDeleteMessage. The row stays where it is until the wall manager reports the removal, at which point RemoveWallHandler calls Target.RemoveMessage. Between those two moments the mediator remembers nothing, and that gap is the cause of the problem.

Because the row is still on screen during the gap, the player can press delete again, and RemoveHandler has no way to tell the second press from the first. It sends on every call. I have not checked how the server treats a second delete for a message that is already gone; probably it ignores it or answers with an error. Either way the client has no reason to ask, and the slower the connection, the more likely the extra presses become.

Take message 41, with presses when the tick count reads 100000, 100300 and 105200, and no removal reported in between. Today all three presses call clanWallDeleteMessage(41). With the new behaviour the first press sends and records 100000. The second finds 300 milliseconds elapsed, which is below the 5000 limit, and is ignored. The third finds 5200 elapsed, so it sends again and the record becomes 105200.

The obvious shortcut is to drop the row as soon as delete is pressed. I reject it because the existing comment on RemoveHandler is deliberate: the request only asks, and the row goes when the manager reports the removal. If the server refused, an early drop would hide a message that still exists, and the next rebuild through Open would bring it back. Waiting for the report keeps the wall honest, so what I need is memory of the wait and not a different moment for removing the row.

A plain set of ids already asked for would be smaller, but it has a nasty failure. If the request is lost or refused, no removal ever arrives, the id stays in the set, and delete on that row silently does nothing from then on. Keeping the time of the request beside the id costs little more and gives the wait an end. So _pendingRemoves maps the message id to the tick count at which its request went out.

Five seconds is a judgement and not a figure taken from anywhere else. It is long enough to swallow a burst of impatient presses and an ordinary round trip, and short enough that a player whose request went nowhere can simply try again. It lives in one named constant, REMOVE_RETRY_DELAY, so tuning it later is a single change.

For the clock I use System.Environment.TickCount and not the wall time, because a player or the system can move the wall time and stretch or cut the wait. The tick count is a signed int that wraps, so the elapsed time has to be taken as an unchecked difference read as a uint. For instance, a request recorded at 2147483000 and checked at -2147483296 gives 1000 milliseconds elapsed, which is right, and the press is still treated as a repeat.

Order matters inside RemoveHandler. I record the id before calling the server, so that if a removal were ever reported during that very call, RemoveWallHandler would find the entry and clear it. Recording afterwards would leave an entry for a message already gone. In RemoveWallHandler the entry is cleared first and the row dropped second. Removing an id that was never recorded is harmless for a dictionary, which covers messages deleted by somebody else in the clan.

The removal report is not the only way an answer can reach this class. The header comment says that wall manager events are subscribed only while the window is shown, so a removal that lands while it is closed never gets to RemoveWallHandler. A full refresh may also simply arrive without the message. Both cases end up in Open, which reads _wallManager.Messages, so that is where entries for messages no longer in the list should be discarded. DropAnsweredRemoves starts from all pending ids, strikes out those still listed, and forgets the rest.

A message that is still listed when Open runs keeps its entry. A refresh can easily be caused by something else while the delete is on its way, and treating it as a refusal would let the next press send a duplicate. The same goes for closing and reopening the window within the five seconds: the wait carries on, and it still ends by itself. Only UnMediate clears everything, since the view events are unsubscribed there and no wait should outlive that mediation.

I leave the look of the row alone. It would be possible to show the control as disabled while a request is pending, but the calls I have here are SetContent, AddMessage and RemoveMessage, none of which evidently changes one row in place. Rebuilding the whole content on a press would probably disturb the list under the player's finger, and a row disabled that way would need another rebuild once the wait expired. Ignoring the repeat press is enough to cure the fault.

Nothing changes for whoever uses the class: the new members are private, the handlers keep their signatures, and the first press on any message still reaches the server at once. Since the record is keyed by id, a press on message 42 right after one on 41 is sent immediately. The comments do need attention, because the one on RemoveHandler should now say that a repeat press is dropped, and the header should mention the wait.

A test should use a fake server request and count calls. Two quick presses on one id give one call, two ids give two calls, and a press after the limit gives a second call for the same id. It should also pin down that a press does not remove the row, that a reported removal does, and that a rebuild without the message forgets its entry while a rebuild that still lists it keeps the wait. The time limit needs either a real pause or a way to control the clock, so I would keep that case separate from the quick ones.

@@ -3,6 +3,9 @@
  * stay subscribed for the mediation lifetime and become server requests or queued actions. Wall
  * manager events are subscribed only while the window is shown. A full message refresh rebuilds
  * the list, a single new message appends a row, and a removal drops the row by object id.
+ * A delete request that is still unanswered is remembered by message id, so that pressing delete
+ * again on the same row does not send it twice. The wait ends when the message is gone or when
+ * the retry delay has passed.
  */
 using Injection;
 using Pirates.Managers;
@@ -35,6 +38,17 @@
 		[Inject]
 		private global::Net.ServerRequest _serverRequest;
 
+		/// <summary>
+		/// Milliseconds a delete request may stay unanswered before the same message can be asked
+		/// for again. Without a limit a lost or refused request would block its row for good.
+		/// </summary>
+		private const uint REMOVE_RETRY_DELAY = 5000;
+
+		/// <summary>
+		/// Unanswered delete requests: message object id to the tick count at which it was sent.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<int, int> _pendingRemoves = new System.Collections.Generic.Dictionary<int, int>();
+
 		public ClanWallWindowMediator()
 		{
 		}
@@ -51,6 +65,7 @@
 			Target.INFO -= InfoHandler;
 			Target.REMOVE -= RemoveHandler;
 			Target.WRITE_MESSAGE -= WriteMessageHandler;
+			_pendingRemoves.Clear();
 			base.UnMediate();
 		}
 
@@ -73,10 +88,12 @@
 		}
 		/// <summary>
 		/// Rebuilds every row from the manager's current messages, in list order, and replaces the
-		/// view content. The same method serves the first showing and each full refresh.
+		/// view content. The same method serves the first showing and each full refresh. Delete
+		/// requests whose message has left the list are forgotten on the way.
 		/// </summary>
 		private void Open()
 		{
+			DropAnsweredRemoves();
 			ClanWallEntity entity = new ClanWallEntity();
 			System.Collections.Generic.List<ClanWallMessageEntity> items = new System.Collections.Generic.List<ClanWallMessageEntity>();
 			entity.Items = items;
@@ -87,6 +104,27 @@
 				items.Add(CreateMessage(summary));
 			}
 			Target.SetContent(entity);
+		}
+		/// <summary>
+		/// Forgets the pending delete requests of messages the manager no longer lists. This covers
+		/// removals that happened while the window was hidden or that came with a full refresh. A
+		/// message that is still listed keeps its entry, because its answer may be on the way.
+		/// </summary>
+		private void DropAnsweredRemoves()
+		{
+			if (_pendingRemoves.Count == 0)
+			{
+				return;
+			}
+			System.Collections.Generic.List<int> answered = new System.Collections.Generic.List<int>(_pendingRemoves.Keys);
+			for (int i = 0; i < _wallManager.Messages.Count; i++)
+			{
+				answered.Remove(_wallManager.Messages[i].objectId);
+			}
+			for (int i = 0; i < answered.Count; i++)
+			{
+				_pendingRemoves.Remove(answered[i]);
+			}
 		}
 		/// <summary>
 		/// Delete is allowed when the viewer's clan status is above the sender's, when the message
@@ -112,13 +150,34 @@
 			};
 		}
 		/// <summary>
-		/// This only asks the server to delete the message. The mediator drops the row in
+		/// This only asks the server to delete the message, and ignores the press while an earlier
+		/// request for the same message is pending. The mediator drops the row in
 		/// RemoveWallHandler, when the manager reports the removal.
 		/// </summary>
 		private void RemoveHandler(int messageId)
 		{
+			if (IsRemovePending(messageId))
+			{
+				return;
+			}
+			// Recorded before sending, so that an immediate answer finds the entry and clears it.
+			_pendingRemoves[messageId] = System.Environment.TickCount;
 			_serverRequest.clanWallDeleteMessage(messageId);
 		}
+		/// <summary>
+		/// True while a delete request for the message is unanswered and younger than the retry
+		/// delay. The unsigned difference stays correct when the tick count wraps around.
+		/// </summary>
+		private bool IsRemovePending(int messageId)
+		{
+			int sentAt;
+			if (!_pendingRemoves.TryGetValue(messageId, out sentAt))
+			{
+				return false;
+			}
+			uint elapsed = unchecked((uint)(System.Environment.TickCount - sentAt));
+			return elapsed < REMOVE_RETRY_DELAY;
+		}
 		private void InfoHandler(int userId)
 		{
 			_actionManager.AddAction(new ActionOpenPlayerInfo(userId));
@@ -135,8 +194,12 @@
 		{
 			Target.AddMessage(CreateMessage(summary));
 		}
+		/// <summary>
+		/// The removal answers any pending delete request for the message, whoever deleted it.
+		/// </summary>
 		private void RemoveWallHandler(int objectId)
 		{
+			_pendingRemoves.Remove(objectId);
 			Target.RemoveMessage(objectId);
 		}
 	}
